Tapping several items in the player shop does not behave predictably. A downloader that is already busy silently drops the next item, while separate downloaders know nothing of each other, so requests overlap and one item can be fetched and added twice. Downloads should run one at a time across the whole shop, in the order requested, with every accepted item eventually tried. Asking again for an item that is waiting or running should do nothing; an item already stored should always say so. A rejected or unreadable item must not hold up the rest. If the connection itself fails, show one alert and drop the waiting items.

The present guard is an instance field. Download returns at once when _isLoading is set, sets it just before sending, and DownloadCallback clears it first thing. The comment above the field promises that only one request runs at a time, but that holds only for a single PlayerShopDownloader object. Nothing ties two objects together, so the promise depends entirely on how the class is used.

And it is not used that way. PlayerShopItem constructs a new downloader for each Download call, and PlayerShopPanel constructs one before its own call as well. For the item view the flag is therefore always false when it is checked. The guard does nothing there, while for anyone who does keep an instance it goes too far: the second item is discarded without a word.

Take one instance and two calls, id 7 with thumb "a" and then id 8 with thumb "b" before the first response. Today the first call sets _isLoading and sends resourceId 7; the second sees the flag and returns, so item 8 is never requested and the user gets no prompt. With a queue, 7 becomes the current item and 8 waits. When the response for 7 has been handled, 8 is sent with its own thumb "b" and its own lock value.

Now take two instances and id 7 tapped twice in quick succession. Both calls ask HasItem(7) before anything is stored, both get false, and both send. Each callback then builds an item with Id 7 and calls AddItem. Unless AddItem filters duplicates itself, which I would have to check, the item ends up in the user data twice. With shared state the second call finds 7 as the current item and returns, so there is one request and one AddItem.

The cure has to live in static state, since that is the only thing throwaway instances have in common. I keep a static queue of waiting items and a static reference to the one in flight. Asking callers to hold one shared downloader would also work, but it moves the rule out of the class that states it and leaves the next caller free to break it again. Download keeps both of its signatures, so existing calls compile as they are.

Simply making _isLoading static would be smaller, and it would be worse for the user. It would stop the double download, but it would also extend the silent drop to the whole shop: a tap on item 8 while 7 is loading would vanish from every view. Letting all requests run in parallel is the other option, but it contradicts the one-at-a-time intent the existing comment spells out, so I follow that intent and make it true.

The fields _id, _imageName and locked exist because the callback receives only the web request. With several items pending they cannot stay single fields, so each request gets a small private object holding those three values. The callback takes the current one and hands it to the code that deals with the response. The method group passed to SendGetRequest stays the same, so I rely on nothing new from NetManager.

The user data needs care. Today _userData is fetched in Download and the same reference is saved in the callback. With a queue, item 8 may be accepted before item 7 is stored. If GetUserData hands out a fresh copy each time, saving the copy taken when 8 was requested would wipe out 7. I don't want to depend on which way the storage manager works, so the data is read again immediately before AddItem and saved straight after. The read in Download then serves only the HasItem check.

The order of checks in Download changes slightly. At present a busy instance returns before it looks at the stored data, so tapping an owned item during a download shows nothing. I put the HasItem check first, which means the player_shop_has_downloaded prompt appears whether or not something is loading. Only after that do I test whether the id is current or waiting, and that case stays silent, because the item is already on its way.

Moving the queue along must not depend on a clean response. The callback inflates and deserializes the body, and a damaged body probably throws there. With state shared by the whole shop, such an exception could block every later download. So the response handling runs inside a try, and the finally clears the current item and sends the next. The exception itself still propagates as it does now; I am not swallowing it or inventing a message for it.

The current item is cleared only after the handling ends, not at the start as the flag is today. Completion is announced during the handling, and a listener could plausibly call Download from there. With the current item still set, that call just joins the queue, and the finally sends it in turn. If the slot were emptied first, the listener's item would start a request in the middle of handling the previous one, which is harder to reason about for no gain.

Failures split in two. isHttpError means the server answered and refused this item, which says nothing about the others, so the alert shows and the next request goes out. isNetworkError means there is probably no connection, and five waiting items would produce five net_connect_error alerts in a row. In that case I clear the waiting items and show one alert. Nothing was stored for them and none is queued any more, so tapping again retries them, just as a failed item can be retried today.

StoreThumb reads _imageName three times, always with ".ult" appended. The item it receives already has exactly that string as its Thumb, so it can use item.Thumb and needs no further argument; the names and paths stay identical. One risk remains: the queue only moves when SendGetRequest calls back. If a request could be abandoned without a callback, or the send itself threw, the shop would stay blocked until restart, whereas a new instance is free today. That behaviour of NetManager still has to be checked.

A test should pin the order and the isolation. Two different ids requested through two instances should give one request at first and the second only after the first callback, each stored with its own thumb and lock value. The same id twice should give one request and one stored item. An HTTP error or an unreadable body on the first should still let the second go out, while a network error should leave nothing waiting, show a single alert and let a later Download of the same id send again. An item already stored should prompt even while another is in flight.

@@ -1,13 +1,15 @@
 /*
  * Downloads a player shop item, adds it to the user's local shop data and copies its thumbnails
- * out of the image cache. Download rejects a call while a request is running or when the item is
- * already stored, then sends a GET request. DownloadCallback gunzips the response, deserializes
+ * out of the image cache. Download rejects an item that is already stored, ignores one that is
+ * already waiting or running, and queues the rest. All instances share the queue, which sends one
+ * GET request at a time. DownloadCallback gunzips the response, deserializes
  * the block groups, stores the thumbnails, saves the user data and announces completion through
  * the UI event center.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
 using Newtonsoft.Json;
@@ -33,42 +35,54 @@
                 .DispatchEvent(new PlayerShopEvent("player_shop_download_complete"));
         }
 
-        private long _id;
-        private string _imageName;
-
-        private PlayerShopUserData _userData;
+        // What the callback needs to know about an item, because it receives only the web request.
+        private class QueuedDownload
+        {
+            public long Id;
+            public string ImageName;
+            public bool Locked;
+        }
+
+        // Static, because callers create a new downloader per item and all of them share one order.
+        private static readonly Queue<QueuedDownload> Waiting = new Queue<QueuedDownload>();
 
         /// <summary>
-        /// Set when a request is sent and cleared at the start of the callback. While it is set,
-        /// further Download calls are ignored, so only one request runs at a time.
+        /// The item whose request is running, or null. It stays set until the response has been
+        /// handled, so only one request runs at a time.
         /// </summary>
-        private bool _isLoading = false;
-
-        private bool locked;
+        private static QueuedDownload _current;
+
         public void Download(long id ,string thumb, bool locked)
         {
-            if (_isLoading)
-            {
-                return;
-            }
-            
-            _userData =
+            PlayerShopUserData userData =
                 LocalStorageManager.GetInstance().GetUserData<PlayerShopUserData>("player_shop_data");
 
-            if (_userData.HasItem(id))
+            if (userData.HasItem(id))
             {
                 PromptText.ShowWithKey("player_shop_has_downloaded", PromptTextPosition.Up);
                 return;
             }
 
-            // The lock flag, id and thumbnail name are stored because the callback receives only
-            // the web request.
-            this.locked = locked;
-            _isLoading = true;
-            _id = id;
-            _imageName = thumb;
-
-            Dictionary<string, string> param = new Dictionary<string, string> {{"resourceId", id.ToString()}};
+            // Requesting an item again while it is waiting or running would store it twice.
+            if ((_current != null && _current.Id == id) || Waiting.Any(waiting => waiting.Id == id))
+            {
+                return;
+            }
+
+            Waiting.Enqueue(new QueuedDownload {Id = id, ImageName = thumb, Locked = locked});
+            SendNext();
+        }
+
+        private void SendNext()
+        {
+            if (_current != null || Waiting.Count == 0)
+            {
+                return;
+            }
+
+            _current = Waiting.Dequeue();
+
+            Dictionary<string, string> param = new Dictionary<string, string> {{"resourceId", _current.Id.ToString()}};
 
             NetManager.GetInstance().SendGetRequest("/res/download", param, DownloadCallback);
         }
@@ -80,11 +94,28 @@
 
         private void DownloadCallback(UnityWebRequest request)
         {
-            // Cleared before the error check, so a failed request still allows a retry.
-            _isLoading = false;
-
+            // The queue moves on even when this response is an error or cannot be read.
+            try
+            {
+                HandleResponse(request, _current);
+            }
+            finally
+            {
+                _current = null;
+                SendNext();
+            }
+        }
+
+        private void HandleResponse(UnityWebRequest request, QueuedDownload download)
+        {
             if (request.isNetworkError || request.isHttpError)
             {
+                // Without a connection the waiting items would fail too; one alert covers them all.
+                if (request.isNetworkError)
+                {
+                    Waiting.Clear();
+                }
+
                 Alert.ShowWithKey("net_connect_error", AlertShowType.Return);
                 return;
             }
@@ -101,17 +132,21 @@
 
                 PlayerShopUserDataItem item = new PlayerShopUserDataItem
                 {
-                    Id = _id,
+                    Id = download.Id,
                     Groups = groups,
-                    Thumb = _imageName + ".ult",
-                    playerShopLock = locked
+                    Thumb = download.ImageName + ".ult",
+                    playerShopLock = download.Locked
                 };
                 
                 StoreThumb(item);
                 
-                _userData.AddItem(item);
-                
-                LocalStorageManager.GetInstance().SaveUserData("player_shop_data", _userData);
+                // Read again here, so that items stored while this one was waiting are kept.
+                PlayerShopUserData userData =
+                    LocalStorageManager.GetInstance().GetUserData<PlayerShopUserData>("player_shop_data");
+
+                userData.AddItem(item);
+                
+                LocalStorageManager.GetInstance().SaveUserData("player_shop_data", userData);
                 
                 PromptText.ShowWithKey("player_shop_downloaded", PromptTextPosition.Up);
                 
@@ -141,15 +176,15 @@
         {
             // The main thumbnail comes from the first group's cached image, or from the item's own
             // name when there are no groups. It is saved under the item's name plus ".ult".
-            string firstThumb = item.Groups.Count > 0 ? item.Groups[0].Thumb : _imageName + ".ult";
+            string firstThumb = item.Groups.Count > 0 ? item.Groups[0].Thumb : item.Thumb;
 
             // Both names must pass IsRelativeFileName before either is joined to a folder. An
             // existing destination file is left as it is.
-            if (IsRelativeFileName(firstThumb) && IsRelativeFileName(_imageName + ".ult"))
+            if (IsRelativeFileName(firstThumb) && IsRelativeFileName(item.Thumb))
             {
                 string path = GameConfigData.GetImageCacheFolerPath(firstThumb);
 
-                string savedPath = LocalStorageManager.GetInstance().GetUserImagePath(_imageName + ".ult");
+                string savedPath = LocalStorageManager.GetInstance().GetUserImagePath(item.Thumb);
 
                 if (File.Exists(path) && !File.Exists(savedPath))
                 {
